Color names can only be turned back into English names by scanning the French labels by hand, so every screen has its own copy of that lookup. Text such as "red" or "Gray" typed in English is never recognised. The app should offer one shared way to resolve typed or picked color text to its English color name. It should accept either language, ignore case and surrounding spaces, and report clearly when nothing matches.

ColorTranslations maps English color names such as "Red" or "DarkGray" to French display labels such as "Rouge" or "Gris foncé (US)". The dictionary only works one way. Indexing it or calling ContainsKey gives the French label for an exact, case-sensitive English key. Going from what the user sees back to a color name has no support here. The pages that need it each run their own FirstOrDefault over the pairs, trimming and comparing the values with CurrentCultureIgnoreCase. Those pages only ever compare against the French values. So an entry holding "red" or "Gray" finds no match, and the caller gets a default pair with a null Key.

I want one static method next to the table that does this resolution and reports success plainly. I am using a Try-style signature, a bool result with the English name as an out value, rather than returning a KeyValuePair the way FirstOrDefault does. A default pair with null fields is easy to misread, while a false return cannot be missed. A second, reversed dictionary would also work. But it would have to be kept in step with ColorTranslations by hand, and it would still need a case-insensitive comparer plus a separate path for English input. A loop over the existing pairs keeps the table as the single source.

Null or blank text is checked first and returns false with a null name, and other text is then trimmed. French labels are checked first, with the same CurrentCultureIgnoreCase comparison the pages already use, so labels with accents like "Gris foncé" behave as they do today. English names are checked next, with OrdinalIgnoreCase, because they are plain ASCII identifiers. Many labels are spelled the same as their key, such as "Aqua", "Violet" and "Orange". For these the label pass already returns the right key, so putting labels first changes nothing. In the current table, no French label is spelled like a different English key, so the order of the two passes never picks a wrong color. Both spellings stay distinct: "gray" resolves to "Gray" and "grey" to "Grey", matching the "(US)" split in the labels.

For example, " rouge " today only matches through a caller's own trim-and-compare. With the method it returns true and "Red". "darkgray" matches no French value today, so the callers' lookup yields a null Key. With the method it returns true and "DarkGray". "Gris foncé (US)" returns true and "DarkGray", and "Gris foncé" returns true and "DarkGrey". Text such as "bleuâtre" returns false and leaves the name null.

Nothing existing changes. ColorTranslations keeps its type, keys and values, so the pages that index it or scan it still compile and behave the same. They can move to the method later. I am also noting the new lookup in the table's summary, since that comment currently presents case-sensitive keys as the only way in. A test should pin down blank input, French labels in mixed case with spaces, English names in any case, both gray spellings, and an unknown word.

@@ -190,7 +190,46 @@
         }
 
         /// <summary>
-        /// Keys match the English color names and are case-sensitive under the default comparer.
+        /// Finds the English color name for text typed or picked by the user. The text is trimmed
+        /// and matched without regard to case, first against the French labels, then against the
+        /// English names themselves, so "rouge", " Rouge " and "red" all give "Red". Returns false
+        /// with a null name when nothing matches, including for empty or blank text.
+        /// </summary>
+        public static bool TryGetColorName(string text, out string colorName)
+        {
+            colorName = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+
+            foreach (var pair in ColorTranslations)
+            {
+                if (string.Equals(pair.Value.Trim(), trimmed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    colorName = pair.Key;
+                    return true;
+                }
+            }
+
+            foreach (var pair in ColorTranslations)
+            {
+                if (string.Equals(pair.Key, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    colorName = pair.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keys match the English color names and are case-sensitive under the default comparer;
+        /// TryGetColorName resolves a label or a name without regard to case or surrounding spaces.
         /// Both the "Gray" and "Grey" spellings are present, and the "Gray" ones carry a "(US)"
         /// tag, so "DarkGray" maps to "Gris foncé (US)" and "DarkGrey" to "Gris foncé".
         /// </summary>
